The pack shader conversion is hard to diagnose. When a plan's target shader cannot be found, the same warning is printed once for every material slot of every renderer, so one broken prefab floods the log. Other failures make no sound at all. A planned property that the target shader does not have is dropped silently. A material can also be converted with none of its properties carried over, so it shows up as a plain default material with nothing in the log to say why. The log should report each of these once, with enough detail to find the plan or material at fault.

Today `Apply` walks every renderer and material slot and calls `Remap` for each one. When the plan's target shader is missing, `Remap` logs "Packs: shader '…' not found; '…' keeps its authoring materials." and returns null. Nothing is cached on that path, so the next slot with the same source material does the lookup again and logs the same line again. A prefab with three renderers and four slots that all map to a missing shader gives four identical warnings. Across a pack of many prefabs the one useful fact, that a target shader is missing, is lost in repetition.

The second gap is in `CopyProperties`. It skips a copy when the source lacks `copy.From` or the destination lacks `copy.To`, and both skips go through the same silent `continue`. The first skip is normal: a plan lists copies that only some source shaders have. The second means the plan names a property that the target shader does not expose, which is a plan error. It quietly costs every material converted through that plan a texture or colour. These two cases need to be split, and only the destination one should warn.

The third gap is related. If not a single planned copy lands, the replacement is a bare `new Material(targetShader)` with only the base keywords set. The unrecognized-shader warning hints at this for unknown shaders, but it is printed before any copying happens. It cannot say whether anything was carried over, and recognized shaders get no warning at all.

For the missing target shader, I collect counts instead of logging inside `Remap`. `Apply` owns a dictionary from target shader name to the number of blocked slots and passes it into `Remap`. `Remap` increments the count and returns null as before. After the renderer loop, `Apply` prints one warning per missing shader for that prefab, and the count is appended to the existing sentence. I could have used the `Warned` set to dedupe instead. That would hide how much of the prefab is affected and would also keep later prefabs from reporting the shader at all. A per-call tally reports once per prefab and still shows the scale. A slot served from the `Remapped` cache never reaches the lookup, so it is correctly not counted as blocked. With the four-slot example, the log now holds one line ending in "(4 material slot(s))" where it held four bare lines. The line now appears after the prefab is processed rather than in the middle of the walk.

For properties, `CopyProperties` gets the prefab name and the logger. The missing-source check keeps its silent `continue`. The missing-destination check warns through `Warned` under a key built from the target shader and `copy.To`, with a prefix so the key cannot collide with the existing prefab-and-shader keys. That makes it once per target shader and property for the whole session, because the fault lies in the plan and not in any one prefab. The message names the target shader, the missing property, the source property and the material and prefab where it was first seen. The copy is still skipped exactly as today, so no material ends up different.

`CopyProperties` now also returns how many copies it applied. The counter moves once per copy that reaches a `Set` call, whether or not the keyword ends up enabled. That way a null texture or a black colour still counts as carried over, which matches the existing comments: the value is copied either way, only the keyword depends on presence. In `Remap`, a result of zero gives a warning, deduped per prefab and source shader with its own key prefix. It says the material renders with the target shader's defaults. I warn for recognized plans too, since a recognized plan that copies nothing is a plan bug. A null source never reaches `CopyProperties`, so it is not reported this way; its fresh material is already named after the prefab.

`Remap` and `CopyProperties` are private, so changing their signatures touches nothing outside the class. `Apply` keeps its signature, so the existing call from the pack prefab loader still compiles and still gets the same materials. All new messages use `logger.Warning`, the only logger call the class already makes, and keep the "Packs:" prefix. The header comment and the `Remap` comments stay true. I add a short comment in `Apply` explaining the tally.

What changes for a reader of the log: the missing-shader line now carries a slot count and appears once per prefab per shader. There are two new warnings, one for a plan property missing on the target shader and one for a conversion that carried nothing over. Converted materials, the cache and the order of slot replacement stay as they are.

A test should pin down several things. A prefab whose slots all plan to an unfindable shader must yield exactly one warning with the right count and leave `sharedMaterials` unchanged. A plan whose `To` property is absent on the target must warn once even across two prefabs. A source material whose shader has none of the planned `From` properties must trigger the empty-copy warning once for repeated prefabs of the same name. A material that is converted again through the cache must produce no new warnings.

@@ -14,6 +14,9 @@
   private static readonly HashSet<string> Warned = new HashSet<string>();
   public static void Apply(GameObject prefab, ModLogger logger)
   {
+    // Slots left on their authoring material because the plan's target shader is missing, counted
+    // per target shader so the prefab reports each missing shader once instead of once per slot.
+    var blocked = new Dictionary<string, int>();
     foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
     {
       // sharedMaterials returns an array copy, so edits are written back in one assignment, and
@@ -22,15 +25,17 @@
       var changed = false;
       for (var index = 0; index < materials.Length; index++)
       {
-        var replacement = Remap(materials[index], prefab.name, logger);
+        var replacement = Remap(materials[index], prefab.name, logger, blocked);
         if (replacement == null) continue;
         materials[index] = replacement;
         changed = true;
       }
       if (changed) renderer.sharedMaterials = materials;
     }
+    foreach (var entry in blocked)
+      logger.Warning($"Packs: shader '{entry.Key}' not found; '{prefab.name}' keeps its authoring materials ({entry.Value} material slot(s)).");
   }
-  private static Material Remap(Material source, string prefabName, ModLogger logger)
+  private static Material Remap(Material source, string prefabName, ModLogger logger, Dictionary<string, int> blocked)
   {
     var sourceShader = source != null && source.shader != null ? source.shader.name : null;
     var plan = ShaderRemap.PlanFor(sourceShader);
@@ -41,7 +46,9 @@
     var targetShader = Shader.Find(plan.TargetShader);
     if (targetShader == null)
     {
-      logger.Warning($"Packs: shader '{plan.TargetShader}' not found; '{prefabName}' keeps its authoring materials.");
+      // Reported by Apply once the whole prefab has been walked.
+      blocked.TryGetValue(plan.TargetShader, out var count);
+      blocked[plan.TargetShader] = count + 1;
       return null;
     }
     // Unrecognized shaders still get the plan's default copies, warned once per prefab and shader
@@ -52,16 +59,28 @@
     foreach (var keyword in plan.BaseKeywords) replacement.EnableKeyword(keyword);
     if (source != null)
     {
-      CopyProperties(source, replacement, plan);
+      var copied = CopyProperties(source, replacement, plan, prefabName, logger);
+      // Nothing carried over means the replacement renders with the target shader's defaults.
+      if (copied == 0 && Warned.Add("empty:" + prefabName + ":" + sourceShader))
+        logger.Warning($"Packs: '{prefabName}' material '{source.name}' ('{sourceShader ?? "(none)"}') had none of its planned properties copied; it renders with '{plan.TargetShader}' defaults.");
       Remapped[source.GetInstanceID()] = replacement;
     }
     return replacement;
   }
-  private static void CopyProperties(Material source, Material destination, ShaderRemapPlan plan)
+  private static int CopyProperties(Material source, Material destination, ShaderRemapPlan plan, string prefabName, ModLogger logger)
   {
+    var copied = 0;
     foreach (var copy in plan.Copies)
     {
-      if (!source.HasProperty(copy.From) || !destination.HasProperty(copy.To)) continue;
+      // A source without the property is normal for plans shared across shaders; a target without
+      // it means the plan names a property the target shader does not have, warned once per pair.
+      if (!source.HasProperty(copy.From)) continue;
+      if (!destination.HasProperty(copy.To))
+      {
+        if (Warned.Add("property:" + plan.TargetShader + ":" + copy.To))
+          logger.Warning($"Packs: shader '{plan.TargetShader}' has no property '{copy.To}'; '{copy.From}' from '{source.name}' ('{prefabName}') is not carried over.");
+        continue;
+      }
       bool present;
       if (copy.Kind == PropertyKind.Texture)
       {
@@ -80,7 +99,9 @@
         present = color.r > 0f || color.g > 0f || color.b > 0f;
         destination.SetColor(copy.To, color);
       }
+      copied++;
       if (present && copy.Keyword != null) destination.EnableKeyword(copy.Keyword);
     }
+    return copied;
   }
 }
